Stepping back from the end of a map or set throws, so the container cannot be walked backwards from its end position. Stepping back from the first element does not fail: it lands on the end position. Decrementing end should give the last element. Decrementing at the first element, or at the end of an empty container, should fail on that very step. Moving or reading at an invalid position should still throw InvalidOperationException, but with a message saying whether the node is detached, at the end or at the beginning, because today's bare exceptions look identical.

The node decides what an iterator may do, because the iterators hold a _Mynode and simply assign it from next_node() or prev_node(), or return a reference to its _Value. Whatever rule the node applies is therefore the rule a caller of the map or set meets when incrementing, decrementing or dereferencing. That makes this class the right place to fix backward movement, and it means the iterators need no change of their own.

Today prev_node() uses the same condition as next_node(): the node must not be its own head, and the head must not be null. For next_node() that is right, since the head stands for end and there is nothing after it. For prev_node() it is wrong, because end does have a predecessor whenever the container holds anything. The forward guard was mirrored where the two directions are not symmetrical.

The opposite border is too loose. An element that is first has the head as its _Prev, assuming the links form a ring, and prev_node() returns that without complaint. A decrement at the beginning quietly turns into the end position. If I only allowed the head to step back and left this alone, a loop that overruns the beginning would go round to the last element and start again, where today it at least throws one step later. So the two corrections have to arrive together.

The new prev_node() needs just one border test once the node is known to be attached: if _Prev is null or equals _Head, there is nothing before this position and it throws; otherwise it returns _Prev. That covers the first element, whose predecessor is the head, and also the head of an empty container, whose _Prev is the head itself. I don't need to ask whether the current node is the head at all, which is simpler than branching on it.

Take a container with two elements, A then B. The head's _Prev is B, B's _Prev is A and A's _Prev is the head. Under the present lines, prev_node() on the head finds this equal to _Tmp and throws, while prev_node() on A returns the head. Under the new lines the head gives B, B gives A as before, and A throws with "Cannot move before the beginning of the container." With no elements, the head's _Prev is the head, so the call throws both now and afterwards, only with that message added.

This rests on the container keeping the head's _Prev pointed at its last element. The fields and the sentinel design suggest a ring, so it probably does, but the insert and erase paths still have to be checked for it. If the head's _Prev were ever left null, the null half of the test makes the call throw InvalidOperationException, which is what happens today, so nothing gets worse in that case. I also want that convention written down beside the field and in the class summary, since the traversal now depends on it.

The messages belong to the same work. At present next_node(), prev_node() and _Value all throw a bare InvalidOperationException for two quite different mistakes: using a node that has no head, and using the end position. With a third reason appearing at the beginning, one unexplained exception becomes harder still to act on. I keep the exception type, so existing catch clauses still match, and give each reason its own fixed text held in a constant.

The checks go into two small private helpers. _Require_attached() rejects a null _Head, and _Require_element() calls it first and then rejects the head with a text supplied by the caller. next_node() and _Value both need an element, so they use the second with different texts; prev_node() accepts the head, so it uses only the first. An alternative is to have the iterators catch the head case and fetch _Prev themselves, but that would repeat the ring rule in each iterator type. Another is to return null at the borders, which would leave an iterator with no node and postpone the failure.

The visible difference to weigh is the throw at the first element. Any code that walks backwards through prev_node() until it arrives at the head would now get an exception at its last step. Iterator code that compares with begin before decrementing is unaffected, and code that follows the _Prev field directly is too. I should check the container for such a loop, and if there is one it should read the field. When the step throws, the iterator's assignment to _Mynode does not happen, so it stays on the first element.

Tests should pin the borders. With two elements, decrementing from end should yield B, then A, then throw, with the iterator still on A afterwards. With one element, end should step back to it and the next step should throw. An empty container should throw on the first decrement. Incrementing or dereferencing end should still throw InvalidOperationException, and a node with a null _Head should report the detached message from all three members. A write through the reference returned by _Value should still reach _Myval, since the property continues to return that field by reference.

@@ -7,15 +7,23 @@
 {
     /// <summary>
     /// Head node carries the container and marks the sentinel; element nodes reach the container
-    /// only through _Head.
+    /// only through _Head. Head and elements form a ring: the head follows the last element and
+    /// precedes the first, so it serves as the end position and can be stepped back from, but
+    /// neither advanced nor read.
     /// </summary>
     internal class PairNode : INode<GenericPair<Context, ISurvey>>
     {	// tree node for map and set
         public IBidirectionalContainer<GenericPair<Context, ISurvey>> _Mycont;	// pointer to container (only in head)
         public PairNode _Head;	// pointer to head node
         public PairNode _Next;	// pointer to next (successor) node
-        public PairNode _Prev;	// pointer to previous (predecessor) node
+        public PairNode _Prev;	// pointer to previous (predecessor) node (in head, last element)
         public GenericPair<Context, ISurvey> _Myval;	// the value
+
+        // reasons given when a node is used at a position that does not allow it
+        private const string _Detached = "The node is not linked into a container.";
+        private const string _After_end = "Cannot move past the end of the container.";
+        private const string _Before_begin = "Cannot move before the beginning of the container.";
+        private const string _No_value = "The end position holds no element.";
 
         public PairNode(IBidirectionalContainer<GenericPair<Context, ISurvey>> _Owner)
         {	// construct from owner / null node
@@ -39,19 +47,18 @@
         public PairNode next_node()
         {	// return next node
             // Moving from the head or from a detached node throws, so end cannot be incremented.
-            if (this != _Head && _Head != null)
-                return _Next;
-            else
-                throw new InvalidOperationException();
+            _Require_element(_After_end);
+            return _Next;
         }
 
         public PairNode prev_node()
         {	// return previous node
-            PairNode _Tmp = _Head;
-            if (this != _Tmp && _Tmp != null)
-                return _Prev;
-            else
-                throw new InvalidOperationException();
+            // The head is the end position, so stepping back from it gives the last element.
+            // _Prev is the head both at the first element and in the head of an empty container.
+            _Require_attached();
+            if (_Prev == null || _Prev == _Head)
+                throw new InvalidOperationException(_Before_begin);
+            return _Prev;
         }
 
         public virtual ref GenericPair<Context, ISurvey> _Value
@@ -60,10 +67,8 @@
             {
                 // The head holds no element; reading its value throws, which also guards
                 // dereferencing an end iterator.
-                if (this != _Head && _Head != null)
-                    return ref _Myval;
-                else
-                    throw new InvalidOperationException();
+                _Require_element(_No_value);
+                return ref _Myval;
             }
         }
 
@@ -86,5 +91,24 @@
         {	// return previous node
             return prev_node();
         }
+
+        /// <summary>
+        /// Throws if the node is detached; the head and the elements both pass.
+        /// </summary>
+        private void _Require_attached()
+        {	// reject node without head
+            if (_Head == null)
+                throw new InvalidOperationException(_Detached);
+        }
+
+        /// <summary>
+        /// Throws unless the node is a linked element; _At_end is the reason given for the head.
+        /// </summary>
+        private void _Require_element(string _At_end)
+        {	// reject detached node and head
+            _Require_attached();
+            if (this == _Head)
+                throw new InvalidOperationException(_At_end);
+        }
     }
 }
